The connect path in the WebSocket test harness repeats itself. The connect button spells out the same close-then-open sequence that `StartConnect` already offers. `OpenSocket` formats the host and port twice. It also wraps each handler in explicit delegate constructors, while `CloseSocket` detaches the same handlers by method group. I want each of these steps written once, so future changes touch one place. The URL, the log text and the behaviour must stay exactly as they are.

In `OnGUI`, the connect button runs `CloseSocket()` and then `OpenSocket()`, each under its own Chinese comment. That is exactly the body of the public `StartConnect`. So the button and the method describe the same reconnect sequence twice. If the sequence ever gains a step, the button could quietly drift from what other code gets through `StartConnect`. The button should call `StartConnect()` directly. The file's header comment says the connect button closes any open socket and opens a new one, and that remains true.

Inside `OpenSocket`, `mServerIp` and `mServerPort` are formatted once into the URL and again with `string.Format("{0}:{1}", ...)` for the log line. I want a small private property, `ServerAddress`, that yields the "ip:port" text. Both the URL and the log can then use it. A property rather than a field cached in `Start` matters here: the program assigns `client.mServerIp` and `client.mServerPort` from outside before connecting. The address therefore has to be read fresh on every `OpenSocket` call. A getter that formats the current field values does that.

The handler wiring is the other oddity. `OpenSocket` writes `new System.EventHandler(websocket_Opened)` and `new System.EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(websocket_Error)`, and so on. `CloseSocket` detaches the same four methods with plain method groups. The signatures of `websocket_Opened`, `websocket_Error`, `websocket_Closed` and `websocket_MessageReceived` already match their events, so method-group conversion produces equivalent delegates. Using the same form on both sides makes it easy to check that attach and detach cover the same four handlers. I considered a single helper taking a flag to attach or detach. It would still have to list the handlers twice, because `+=` and `-=` cannot be abstracted over, so it removes no duplication. I also considered routing the CloseSocket button through `CloseSocket()`. That would change behaviour: the button closes in any state and leaves the handlers attached, so the "Close" log still appears. I leave that button alone.

Here is an example. With `mServerIp` set to "localhost" and `mServerPort` set to 8080, the current code builds "ws://localhost:8080/WebSocketServer/loginwebsocket" and logs "++++++++++++++++ 连接服务器 ： localhost:8080". Under the new code, `ServerAddress` yields "localhost:8080". The format "ws://{0}/WebSocketServer/loginwebsocket" then gives the identical URL, and the log line is byte-for-byte the same. The existing comment about the fixed path and the serialized host and port stays accurate.

No public name changes. `StartConnect`, `OpenSocket` and the public `websocket` field keep their signatures, and the new property is private. A test should pin down two things. The URL opened after setting `mServerIp` and `mServerPort` must still carry those values with the same path. After a socket closes itself, the "Close" log must appear, which exercises the `Closed` handler being attached by method group.

@@ -43,11 +43,8 @@
 
         if (GUI.Button(new Rect(250, 10, 150, 40), "Client连接"))
         {
-            //关闭原来的连接
-            CloseSocket();
-
-            //开启客户端Socket连接
-            OpenSocket();
+            //关闭原来的连接并开启客户端Socket连接
+            StartConnect();
         }
         // The send and close buttons exist only while a socket reference is held.
         if (websocket != null)
@@ -84,19 +81,28 @@
 
 
     /// <summary>
+    /// 服务器地址 ip:端口
+    /// </summary>
+    private string ServerAddress
+    {
+        get { return string.Format("{0}:{1}", mServerIp, mServerPort); }
+    }
+
+    /// <summary>
     /// 开启websocket连接
     /// </summary>
     public void OpenSocket()
     {
         // The path is fixed and only host and port come from the serialized fields, so values set
         // in the inspector replace the defaults.
-        string url = string.Format("ws://{0}:{1}/WebSocketServer/loginwebsocket", mServerIp, mServerPort);
-        Debug.Log("++++++++++++++++ 连接服务器 ： " + string.Format("{0}:{1}", mServerIp, mServerPort));
+        string address = ServerAddress;
+        string url = string.Format("ws://{0}/WebSocketServer/loginwebsocket", address);
+        Debug.Log("++++++++++++++++ 连接服务器 ： " + address);
         websocket = new WebSocket(url, string.Empty, WebSocketVersion.Rfc6455);
-        websocket.Opened += new System.EventHandler(websocket_Opened);
-        websocket.Error += new System.EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(websocket_Error);
-        websocket.Closed += new System.EventHandler(websocket_Closed);
-        websocket.MessageReceived += new EventHandler<MessageReceivedEventArgs>(websocket_MessageReceived);
+        websocket.Opened += websocket_Opened;
+        websocket.Error += websocket_Error;
+        websocket.Closed += websocket_Closed;
+        websocket.MessageReceived += websocket_MessageReceived;
         websocket.Open();
     }
 
